An absent closing allows only one thing to be set, the closing date and time, and that is plain text. Anyone who knows the moment must repeat the dd/MM/yyyy HH:mm layout by hand, and anyone who wants to know whether a moment was ever given must recognise the year-one text as meaning "none". Let callers create an absent closing from a real date and time, and ask it for that moment as a date, with a clear answer when there is none. The existing text, the zero totals, the empty observation and creation without arguments must stay as they are.

The class stands for a closing that did not happen, and its header says that only DataHoraFechamento stays writable. That one writable member is a string. The parameterless constructor takes DateTime.MinValue, formats it with "dd/MM/yyyy HH:mm" and assigns the result, so the type knows its layout, but only inside a literal in the constructor body. Nobody outside can use that knowledge without copying it.

This hurts in two directions. A caller holding a DateTime has to create the object, format the value and assign the text, and a slip such as MM/dd goes through because the setter stores whatever it receives. A reader has the opposite problem: "01/01/0001 00:00" looks like a date but means that nothing was informed, and nothing in the class says so in a form that code can test.

I want both directions to live beside the layout they depend on. A second constructor takes the DateTime, the parameterless one delegates to it with DateTime.MinValue, and ObterDataHoraFechamento returns a nullable DateTime. The layout moves to a private constant, FormatoDataHora, which the formatting and the parsing share, so the two cannot drift apart. Parsing needs CultureInfo and DateTimeStyles, hence the System.Globalization import.

The obvious alternative is to keep a DateTime field next to the string. I reject it because the string setter is public and would then have to keep two values in step, including for text that is no date at all. Deriving the moment from the text each time leaves one source of truth, and a later assignment to DataHoraFechamento is picked up without extra work. I also prefer a method to a property here: this is a DTO whose properties carry DataMember, and a new public property could end up in the payload of some serializers. A method leaves the serialized shape alone.

Take 10 May 2024 at 14:30:45 under a culture that uses the slash as its date separator. Today the caller creates the object, which holds "01/01/0001 00:00", then formats the value and assigns "10/05/2024 14:30". With the new constructor, passing the DateTime gives the same "10/05/2024 14:30" directly, and ObterDataHoraFechamento returns 10 May 2024 at 14:30:00. The seconds are lost because the layout has none, and I say so in the constructor comment rather than widen a text that consumers probably read already.

For an object created without arguments the text is still "01/01/0001 00:00", since the same ToString call runs on the same DateTime.MinValue. Reading the moment parses that text back to DateTime.MinValue, which the method turns into null. Null text, empty text and text in another layout such as "2024-05-10" also give null, because TryParseExact reports failure instead of throwing. I treat unreadable text as no known moment; the raw string remains available to whoever needs to tell the cases apart.

Culture deserves care. ToString with only a format uses the current culture, in which the slash stands for that culture's date separator. Switching to the invariant culture would be tidier, but it could change the text produced on some machines, so I leave it. The parser therefore uses CultureInfo.CurrentCulture as well, and a round trip within one culture works. Text produced under a culture with a different separator may read as null, which is a limit of the present text and not something I want to settle here.

Existing callers create this object without arguments, in the shift DTOs and in the shift projection, and that form keeps compiling and keeps its result. The new method exists only on this class, so code holding the object as FechamentoMobileDto has to cast before using it. Adding it to the base type would raise the question of what a real closing should answer, which is a separate decision. The old constructor comment speaks of an assignment that repeats the same value; that is no longer true when a moment is passed, so I rewrite it, and I extend the header to mention the date form.

A test should pin that the parameterless constructor still yields the year-one text and a null moment, that a given DateTime yields the expected text and comes back without its seconds, and that assigning new text changes the answer. It should also cover null and malformed text, both expected to give null without an exception. Fixing the culture inside the test keeps the expected strings stable between machines.

@@ -1,8 +1,10 @@
 /*
  * Represents an absent closing: every total, the grand total and Observacao read as zero or empty
- * whatever is assigned, and only DataHoraFechamento stays writable.
+ * whatever is assigned, and only DataHoraFechamento stays writable. Its moment can also be given
+ * as a DateTime on construction and read back as one through ObterDataHoraFechamento.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Mobiles
@@ -10,14 +12,21 @@
     public class FechamentoMobileDtoNull : FechamentoMobileDto
     {
         /// <summary>
-        /// The base constructor already calls the overridden DataHoraFechamento setter, which
-        /// stores the MinValue text in this class's field, so this assignment repeats the same
-        /// value.
+        /// Absent closing with no known moment: DataHoraFechamento holds the MinValue text.
         /// </summary>
         public FechamentoMobileDtoNull()
+            : this(DateTime.MinValue)
         {
-            DateTime dataHoraFechamento = DateTime.MinValue;
-            this.DataHoraFechamento = dataHoraFechamento.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Absent closing with a known moment, kept to the minute because the text has no seconds.
+        /// The base constructor already calls the overridden DataHoraFechamento setter with the
+        /// MinValue text, and this assignment replaces it.
+        /// </summary>
+        public FechamentoMobileDtoNull(DateTime dataHoraFechamento)
+        {
+            this.DataHoraFechamento = dataHoraFechamento.ToString(FormatoDataHora);
         }
 
         /// <summary>
@@ -63,6 +72,11 @@
         [DataMember]
         public override decimal Total => decimal.Zero;
 
+        /// <summary>
+        /// Layout of the DataHoraFechamento text, used both to write it and to read it back.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+
         private string dataHoraFechamento;
         [DataMember]
         public override string DataHoraFechamento
@@ -73,5 +87,24 @@
 
         [DataMember]
         public override string Observacao => string.Empty;
+
+        /// <summary>
+        /// Moment held by DataHoraFechamento, or null when the text is missing, is not in the
+        /// expected layout or is the MinValue text. It is a method so that it stays out of the
+        /// serialized data.
+        /// </summary>
+        public DateTime? ObterDataHoraFechamento()
+        {
+            DateTime dataHora;
+            bool valida = DateTime.TryParseExact(this.DataHoraFechamento, FormatoDataHora,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out dataHora);
+
+            if (!valida || dataHora == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dataHora;
+        }
     }
 }
